An electric post that dies in the middle of an attack does not take its lightning with it. The strike stays live after the kill, and its hitbox can still switch on and the controller still vibrate. A post that is switched off mid-strike and enabled again comes back idle with the old strike still running. Killing a post should end its strike at once and prevent any further one, and a post that is enabled should always start with no strike live and its hitbox off. An attack that runs its full course should behave as it does today.

SpawnLightning marks the strike live and relies on a delayed timeline, which its own comment spells out: hitbox on at 0.2 s with a vibration, off at 1 s, attack over at 2 s. Only LightningAttackFinished, at the end of that timeline, clears isEnabled, and it switches the collider off again after DisableCollider. That works as long as the post survives for the whole two seconds.

OnDeath knows nothing of this. It registers the death and hands over to base.OnDeath, without touching the strike or the calls still waiting. Unity does not drop a pending Invoke because something else has happened to the enemy, so unless the base class destroys the object or cancels them, which I would not rely on, the calls arrive on schedule. The player has done the right thing by killing the post quickly and probably still gets hit by it.

Take a post killed 0.1 s after SpawnLightning. With the present lines the hitbox goes on at 0.2 s with a vibration, goes off at 1 s, and at 2 s LightningAttackFinished sets EndAttack and puts the state back to Idle on a dead enemy. With the new lines OnDeath cancels all three calls before base.OnDeath runs and turns the lightning and collider off at 0.1 s, so nothing happens at any of those later moments.

OnEnable has the same gap in another form. It only sets the state to Idle. If a post is disabled 0.05 s into a strike and enabled again at 0.1 s, it claims to be idle, yet isEnabled is still true and the hitbox still comes on at 0.2 s. Clearing the strike there makes the idle state true. It also means a collider that happens to be saved as enabled is now off from the first enable, which is what an idle post should have anyway. Since OnEnable can run very early, the shared cleanup checks lightningAttack and lightningCollider before using them.

The cleanup belongs in one method, StopLightning, used by the normal finish, by death and by OnEnable. In the normal finish it does what the old lines did; cancelling the two collider calls as well is harmless, because at 2 s both have already run. I name the three calls explicitly instead of using CancelInvoke with no arguments, since that would also wipe anything the base class may have scheduled on the same component. Calling LightningAttackFinished itself from OnDeath is tempting, but it would set EndAttack and Idle during the death, and could disturb whatever animation the base class starts.

Cancelling alone leaves one hole. A post can die during the wind-up, before SpawnLightning has run; that method is probably called from the attack animation, so it could still arrive after death and start a fresh timeline. I also clear isEnabled on death, and if ChooseAndApplyAction is still called on a dead post in the Attacking state, that would send the target chasing the hero again. So a small flag, strikesHalted, is set in OnDeath and makes both methods return early. I prefer it to testing enemyState in SpawnLightning, because the base class may change that state for reasons I would have to check, and a live post must not lose strikes it lands today.

The flag must not outlive the death, or a reused enemy would never attack again. Both OnEnable and Init clear it, so either way of bringing a post back is covered. One thing to check is the animator: a strike cut short no longer sends EndAttack. Reactivating the whole object normally resets the animator, but if only this component were toggled, the attack pose might linger.

A test should pin down four cases: death at 0.1 s gives no hitbox and no vibration afterwards; death during the wind-up followed by SpawnLightning leaves isEnabled false; disabling and enabling mid-strike leaves the collider off past 0.2 s; and an undisturbed strike still ends at 2 s with EndAttack and the Idle state. A post revived after death should also be able to strike again.

@@ -19,16 +19,22 @@
     public float currentAttackLapse;
 
     Vector2 attackPosition;
+    // Set on death so that a late animation event cannot start another strike.
+    bool strikesHalted;
     #endregion
 
     #region INIT
     public override void Init()
     {
         base.Init();
+        strikesHalted = false;
     }
 
     public new void OnEnable()
     {
+        // The post may have been disabled in the middle of a strike.
+        StopLightning();
+        strikesHalted = false;
         enemyState = EnemyState.Idle;
     }
     #endregion
@@ -36,6 +42,9 @@
     #region BEHAVIOUR
     public override void ChooseAndApplyAction()
     {
+        if (strikesHalted)
+            return;
+
         if (enemyState != EnemyState.Attacking)
         {
             if (currentAttackLapse <= 0)
@@ -67,6 +76,10 @@
 
     public void SpawnLightning()
     {
+        // The post can die during the wind-up, before the strike goes live.
+        if (strikesHalted)
+            return;
+
         attackPosition = heroMerchantTransform.position;
         lightningAttack.isEnabled = true;
         // Timeline after the strike starts: hitbox on at 0.2 s with a vibration, off at 1 s,
@@ -113,12 +126,22 @@
 
     void LightningAttackFinished()
     {
+        enemyAnimator.SetTrigger("EndAttack");
+        StopLightning();
+        enemyState = EnemyState.Idle;
+    }
+
+    // Ends the strike at any point of its timeline. Only the strike's own Invokes are cancelled,
+    // so anything scheduled by the base class is left alone.
+    void StopLightning()
+    {
+        CancelInvoke("EnableCollider");
+        CancelInvoke("DisableCollider");
         CancelInvoke("LightningAttackFinished");
-        enemyAnimator.SetTrigger("EndAttack");
-        lightningAttack.isEnabled = false;
+        if (lightningAttack != null && lightningAttack.isEnabled)
+            lightningAttack.isEnabled = false;
         if (lightningCollider)
             lightningCollider.enabled = false;
-        enemyState = EnemyState.Idle;
     }
 
     #endregion
@@ -126,6 +149,9 @@
     protected override void OnDeath()
     {
         HeroStatistics.Instance.RegisterElectricPostsDeath();
+        // A dead post must not hit the hero with a strike it had already started.
+        strikesHalted = true;
+        StopLightning();
         base.OnDeath();
     }
 }
